The brand's colour table mixes named colours with raw hex values. The same white is typed out fifteen times for quite different purposes, several greys are repeated, and the secondary app colour is a literal even though a constant of that name exists, so editing the constant changes only part of the screen set. Rework this so that every colour value the brand uses is stated up front, and entries playing the same role follow a single definition. Every colour name must keep exactly the value it has today, in the same order, so that nothing changes visually.

The Colors property builds a dictionary from colour names to hex strings. Some entries take their value from constants at the top of the class, such as PrimaryAppColor and PrimaryContentColor, while many others carry the hex string inline. Nothing tells a reader which inline values belong together, so a rebrand means searching for text and guessing at intent.

The clearest fault is SecondaryAppColor. The constant exists and holds "#FFFFFF", but it only feeds TertiaryContentBackground. The entry that actually bears the name SecondaryAppColor gets its own literal "#FFFFFF". The comment on the constant even admits that the two can drift apart. A maintainer who changes the constant reasonably expects the key of the same name to follow, and it does not.

A concrete case: suppose the constant becomes "#F8F8F8". Under the present lines, TertiaryContentBackground yields "#F8F8F8" and the SecondaryAppColor key still yields "#FFFFFF". Once the entry reads the constant, both yield "#F8F8F8". With the constant left at "#FFFFFF", both ways give "#FFFFFF" for both keys, so nothing moves today.

White is the larger version of the same problem. Fifteen entries spell "#FFFFFF" inline. Some are text or symbols on something filled, such as ActiveTextColor and SliderTextColor; others are backgrounds, such as HomeScreenBackgroundColor and SecondaryContentBackground. If the brand wants an off-white surface, a search and replace on the literal also dims the button text. Doing it by hand invites missing one of the consent or country search entries near the end.

A single constant called White is tempting, but it only moves the problem: changing it still changes text and surfaces at once. I prefer two roles with the same value today, FilledElementTextColor and SurfaceColor. If SurfaceColor becomes "#FAFAFA", HomeScreenBackgroundColor and CountrySearchBackgroundColor both give "#FAFAFA", while WelcomeScreenButtonTextColor stays "#FFFFFF". Under the present lines, getting that result takes a separate change for each surface entry.

PrimaryBorderColor is the entry that fits least neatly. It is white, and its neighbour SecondaryBorderColor already takes PrimaryAppBackgroundColor, so one border in this table already follows a background colour. I let PrimaryBorderColor follow SurfaceColor for the same reason and say so in the constant's comment, because it is a choice someone may want to revisit. ListItemColor remains its own constant, since it already groups the list entries and WhiteColor.

The greys need the same care. "#D6D6D6" appears for TertiaryBorderColor, HighLightedTodaysColor and ListSeperator, and "#D5D5D5" for ProgressBarUnfinishedColor and ItemSeparatorColor. They differ by one step per channel and look like a typo of each other, but merging them would change a value the app receives. They become DividerGray and TrackGray, side by side, with a comment that the difference is kept on purpose.

Three more greys each appear twice: "#C1C1C1" for control and connection header backgrounds, "#848484" for the thumb border and the secondary shadow, and "#AAAAAA" for the default rating icon and the country picker border. Each pair gets one constant. That ties the two entries of a pair together, which is a small commitment, but a brand's neutral greys are normally adjusted as a set, and splitting a pair later takes one more constant.

That leaves values used only once, such as the status colours and the search bar colours. I could leave them inline and name only the shared ones. Then the rule for the table would be "sometimes a literal", and a repeated value could creep back in unnoticed. I would rather have a simple rule: the table only maps names to constants. For single uses the constant takes the name of the key, as PrimaryAppColor already does, so no new vocabulary is needed.

ActiveBackgroundColorLight deserves a place next to PrimaryAppColor. ActiveBackgroundColor takes the main colour, while the light variant is an independent "#F68A88". Nothing computes one from the other, so changing the main colour to a blue leaves a pink tint behind. I do not want to derive it in code, because a formula would have to reproduce today's exact value. Putting the two constants together with a comment is enough to make the link hard to miss.

I also considered breaking the table into one dictionary per screen area and joining them. That would add copying on each read and make it easy to alter the sequence of entries. Something may enumerate the dictionary, so I keep the single initializer with every entry where it stands. The raw string keys stay as they are too, including "ConsentSwitchBackgrundColor" with its odd spelling, because whatever looks them up probably relies on that exact text.

At runtime this is neutral. The constants are compile-time strings, so the initializer puts the same text under each key, and the property still returns a fresh dictionary on each read. I have to copy letter case faithfully: "#5566ed", "#efeff0", "#a0a0a3" and "#e2e2e3" are lower case while most others are upper case, and a consumer might compare strings. The eight-digit values "#00FFFFFF" and "#33000000" also have to keep all their digits.

Some comments have to move with the code. The one on SecondaryAppColor becomes false as soon as the key uses the constant, so it now names both entries that follow it. The summary on Colors and the description at the top of the file gain a statement that values live in the constants and the table only maps names to them, which tells the next person where a new colour belongs.

A test should pin the full sequence of pairs from Colors against the values in force today, written out as literals in the test rather than read from the class. That catches the likeliest mistake here, attaching an entry to the wrong grey: ItemSeparatorColor must be "#D5D5D5" and ListSeperator "#D6D6D6". It is also worth asserting that SecondaryAppColor and TertiaryContentBackground are equal, since that is the pair that can drift now. Two separate reads should still give two separate dictionaries.

@@ -6,6 +6,8 @@
  * telecare set is wide, so code that checks display ids against this brand's metadata finds many
  * ids, including FenroRen's. Colors, ToggleFeatures and BrandInfo return new objects on each read,
  * while the five metadata entries are registered once per instance.
+ * Every colour value is declared as a constant at the top of the class, by the role it plays. The
+ * colour table only maps colour names to those constants, so a new colour starts as a constant.
  */
 using Component.Branding.Abstractions.ColorPalette;
 using Component.Branding.Abstractions.Constants;
@@ -32,8 +34,13 @@
         /// </summary>
         private const string PrimaryAppColor = "#ED0400";
         /// <summary>
-        /// Used once, for TertiaryContentBackground. The SecondaryAppColor key itself is given the
-        /// same white as a literal, so the two keys can differ if only one of them is edited.
+        /// Light companion of PrimaryAppColor for the active background. It is a value of its own
+        /// and is not computed, so a new PrimaryAppColor needs a matching tint here.
+        /// </summary>
+        private const string ActiveBackgroundColorLight = "#F68A88";
+        /// <summary>
+        /// White for the SecondaryAppColor key and for TertiaryContentBackground, which change
+        /// together when this value changes.
         /// </summary>
         private const string SecondaryAppColor = "#FFFFFF";
         /// <summary>
@@ -64,6 +71,63 @@
         /// this value changes.
         /// </summary>
         private const string ListItemColor = "#FFFFFF";
+        /// <summary>
+        /// Text and symbols on filled elements: PrimaryTextColor, welcome screen button text,
+        /// active text, slider text, rating option text and the chat send button.
+        /// </summary>
+        private const string FilledElementTextColor = "#FFFFFF";
+        /// <summary>
+        /// White surfaces of onboarding, secondary content, home screen, country search, privacy
+        /// settings and the consent controls. PrimaryBorderColor follows it too, in the same way
+        /// as SecondaryBorderColor follows PrimaryAppBackgroundColor.
+        /// </summary>
+        private const string SurfaceColor = "#FFFFFF";
+        /// <summary>
+        /// Used for the tertiary border, the highlight of the current day and the list separator.
+        /// </summary>
+        private const string DividerGray = "#D6D6D6";
+        /// <summary>
+        /// Used for the unfinished part of progress bars and for ItemSeparatorColor. It is one
+        /// step darker than DividerGray, and the two are kept apart on purpose.
+        /// </summary>
+        private const string TrackGray = "#D5D5D5";
+        /// <summary>
+        /// Background of primary controls and of the connection header.
+        /// </summary>
+        private const string ControlGray = "#C1C1C1";
+        /// <summary>
+        /// Used for the slider thumb border and the secondary shadow.
+        /// </summary>
+        private const string MediumGray = "#848484";
+        /// <summary>
+        /// Used for rating icons in their default state and for the country picker border.
+        /// </summary>
+        private const string OutlineGray = "#AAAAAA";
+
+        // The constants below each serve one entry of the colour table and carry the name of its
+        // key. A value that gains a second use should move up and be named after its role.
+
+        // Switches, sliders and controls
+        private const string BlueToothSwitchOnColor = "#34C759";
+        private const string BlueToothSwitchOffColor = "#CFCFCF";
+        private const string ConsentSwitchToggleOffColor = "#D3D3D6";
+        private const string ControlEventsColor = "#6F6F6E";
+        private const string DhSliderTrackColor = "#A9A9A9";
+
+        // Status and alerts
+        private const string StatusErrorBaseColor = "#E1243F";
+        private const string StatusWarningColor = "#FFBE42";
+        private const string StatusSuccessBaseColor = "#008858";
+        private const string RatingAlertBackgroundColor = "#5566ed";
+
+        // Backgrounds, search bars and shadows
+        private const string OnBoardingAppBackgroundColor = "#00FFFFFF";
+        private const string UserChatBubbleColor = "#615E66";
+        private const string CountrySearchBarBackgroundColor = "#efeff0";
+        private const string CountrySearchBarTextColor = "#a0a0a3";
+        private const string LanguageSearchBarBackgroundColor = "#e2e2e3";
+        private const string DhThumbShadowColor = "#33000000";
+        private const string PrimaryShadow = "#BFA1A1";
 
         /// <summary>
         /// App-start threshold for the rating prompt. It has the same value as FenroRen but is
@@ -98,100 +162,101 @@
         }
 
         /// <summary>
+        /// Maps each colour name to one of the constants above and holds no colour value itself.
         /// Rebuilt on every read. Any key entered twice throws when the property is read. Unlike
         /// FenroRen, this list has no PrimaryAppColorLight or BannerErrorBackgroundColor entries.
         /// </summary>
         public override IDictionary<string, string> Colors => new Dictionary<string, string>
         {
             // Brand Palette
-            {ColorName.BlueToothSwitchOnColor.ToString(), "#34C759"},
-            {ColorName.BlueToothSwitchOffColor.ToString(), "#CFCFCF"},
+            {ColorName.BlueToothSwitchOnColor.ToString(), BlueToothSwitchOnColor},
+            {ColorName.BlueToothSwitchOffColor.ToString(), BlueToothSwitchOffColor},
 
             {ColorName.PrimaryContentColor.ToString(), PrimaryContentColor},
 
-            {ColorName.PrimaryTextColor.ToString(), "#FFFFFF"},
+            {ColorName.PrimaryTextColor.ToString(), FilledElementTextColor},
 
             {ColorName.PrimaryAppColor.ToString(), PrimaryAppColor},
-            {ColorName.SecondaryAppColor.ToString(), "#FFFFFF"},
+            {ColorName.SecondaryAppColor.ToString(), SecondaryAppColor},
             {ColorName.TertiaryAppColor.ToString(), TertiaryAppColor},
-            {ColorName.ControlEventsColor.ToString(), "#6F6F6E"},
+            {ColorName.ControlEventsColor.ToString(), ControlEventsColor},
 
             {ColorName.PrimaryContentTextColor.ToString(), PrimaryContentColor},
-            {ColorName.PrimaryBackgroundControlsColor.ToString(), "#C1C1C1"},
+            {ColorName.PrimaryBackgroundControlsColor.ToString(), ControlGray},
 
             {ColorName.WelcomeScreenTextColor.ToString(), PrimaryContentColor},
             {ColorName.WelcomeScreenButtonColor.ToString(), TertiaryAppColor},
-            {ColorName.WelcomeScreenButtonTextColor.ToString(), "#FFFFFF"},
+            {ColorName.WelcomeScreenButtonTextColor.ToString(), FilledElementTextColor},
             {ColorName.WelcomeScreenCheckBoxColor.ToString(), TertiaryAppColor},
             {ColorName.HiSelectionHighlightColor.ToString(), TertiaryAppColor},
-            {ColorName.OnBoardingBackgroundColor.ToString(), "#FFFFFF" },
+            {ColorName.OnBoardingBackgroundColor.ToString(), SurfaceColor },
             {ColorName.OnBoardingTextColor.ToString(), PrimaryContentColor},
             {ColorName.OnBoardingAccentColor.ToString(), TertiaryAppColor},
             {ColorName.OnBoardingIconBackgroundColor.ToString(), TertiaryAppColor},
-            {ColorName.OnBoardingAppBackgroundColor.ToString(), "#00FFFFFF"},
+            {ColorName.OnBoardingAppBackgroundColor.ToString(), OnBoardingAppBackgroundColor},
 
             {ColorName.PrimaryAppBackgroundColor.ToString(), PrimaryAppBackgroundColor},
 
             {ColorName.NavigationBarColor.ToString(), PrimaryAppBackgroundColor},
             {ColorName.NavigationBarTextColor.ToString(), PrimaryContentColor},
 
-            {ColorName.DhSliderTrackColor.ToString(), "#A9A9A9"},
-
-            {"RatingAlertBackgroundColor", "#5566ed"},
-
-            {ColorName.ProgressBarUnfinishedColor.ToString(), "#D5D5D5"},
-
-            {ColorName.StatusErrorBaseColor.ToString(), "#E1243F"},
-
-            {ColorName.TertiaryBorderColor.ToString(), "#D6D6D6"},
-
-            {ColorName.RatingIconDefaultColor.ToString(), "#AAAAAA"},
-
-            {ColorName.StatusSuccessBaseColor.ToString(), "#008858"},
+            {ColorName.DhSliderTrackColor.ToString(), DhSliderTrackColor},
+
+            {"RatingAlertBackgroundColor", RatingAlertBackgroundColor},
+
+            {ColorName.ProgressBarUnfinishedColor.ToString(), TrackGray},
+
+            {ColorName.StatusErrorBaseColor.ToString(), StatusErrorBaseColor},
+
+            {ColorName.TertiaryBorderColor.ToString(), DividerGray},
+
+            {ColorName.RatingIconDefaultColor.ToString(), OutlineGray},
+
+            {ColorName.StatusSuccessBaseColor.ToString(), StatusSuccessBaseColor},
 
             {ColorName.DhThumbFillColor.ToString(), PrimaryAppColor},
 
-            {ColorName.DhThumbBorderColor.ToString(), "#848484"},
-            {ColorName.DhThumbShadowColor.ToString(), "#33000000" },
+            {ColorName.DhThumbBorderColor.ToString(), MediumGray},
+            {ColorName.DhThumbShadowColor.ToString(), DhThumbShadowColor },
 
             {ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor},
-            {ColorName.ActiveBackgroundColorLight.ToString(), "#F68A88"},
-            {ColorName.ActiveTextColor.ToString(), "#FFFFFF"},
+            {ColorName.ActiveBackgroundColorLight.ToString(), ActiveBackgroundColorLight},
+            {ColorName.ActiveTextColor.ToString(), FilledElementTextColor},
             {ColorName.PrimaryContentBackground.ToString(), PrimaryAppBackgroundColor},
-            {ColorName.SecondaryContentBackground.ToString(), "#FFFFFF"},
-
-            {ColorName.SliderTextColor.ToString(), "#FFFFFF"},
+            {ColorName.SecondaryContentBackground.ToString(), SurfaceColor},
+
+            {ColorName.SliderTextColor.ToString(), FilledElementTextColor},
             {ColorName.SliderMaxTrackColor.ToString(), DarkGray},
             {ColorName.SliderMinTrackColor.ToString(), PrimaryAppColor},
 
             {ColorName.HighlightedColor.ToString(), PrimaryContentColor},
             {ColorName.ProgramIconColor.ToString(), DarkGray},
 
-            {ColorName.PrimaryBorderColor.ToString(), "#FFFFFF"},
+            {ColorName.PrimaryBorderColor.ToString(), SurfaceColor},
             {ColorName.SecondaryBorderColor.ToString(), PrimaryAppBackgroundColor},
-            {ColorName.StatusWarningColor.ToString(), "#FFBE42"},
+            {ColorName.StatusWarningColor.ToString(), StatusWarningColor},
             {ColorName.TertiaryContentBackground.ToString(), SecondaryAppColor},
 
-            {ColorName.RatingOptionsTextColor.ToString(), "#FFFFFF"},
+            {ColorName.RatingOptionsTextColor.ToString(), FilledElementTextColor},
             {ColorName.RatingOptionsBorderColor.ToString(), DarkGray},
             {ColorName.RatingOptionsBackgroundColor.ToString(), DarkGray},
             {ColorName.RatingOptionsUnSelectedColor.ToString(), DarkGray},
 
-            {ColorName.ChatSendButtonColor.ToString(), "#FFFFFF"},
+            {ColorName.ChatSendButtonColor.ToString(), FilledElementTextColor},
             {ColorName.ChatSendButtonBackgroundColor.ToString(), PrimaryAppColor},
 
-            {ColorName.HighLightedTodaysColor.ToString(), "#D6D6D6"},
-
-            {ColorName.UserChatBubbleColor.ToString(), "#615E66"},
-            {ColorName.ListSeperator.ToString(), "#D6D6D6"},
-
-            {"ConnectionHeaderBackgroundColor", "#C1C1C1"},
-            {ColorName.HomeScreenBackgroundColor.ToString(), "#FFFFFF"},
+            {ColorName.HighLightedTodaysColor.ToString(), DividerGray},
+
+            {ColorName.UserChatBubbleColor.ToString(), UserChatBubbleColor},
+            {ColorName.ListSeperator.ToString(), DividerGray},
+
+            {"ConnectionHeaderBackgroundColor", ControlGray},
+            {ColorName.HomeScreenBackgroundColor.ToString(), SurfaceColor},
 
             {ColorName.ListBackgroundColor.ToString(), ListItemColor},
-            {ColorName.PrimaryShadow.ToString(), "#BFA1A1"},
-            {ColorName.SecondaryShadow.ToString(), "#848484"},
-            {ColorName.ItemSeparatorColor.ToString(), "#D5D5D5"},
+            {ColorName.PrimaryShadow.ToString(), PrimaryShadow},
+            {ColorName.SecondaryShadow.ToString(), MediumGray},
+            {ColorName.ItemSeparatorColor.ToString(), TrackGray},
 
             {ColorName.NeutralDarkColor.ToString(), DarkGray},
             {ColorName.ListItemColor.ToString(), ListItemColor},
@@ -199,17 +264,17 @@
 
             {"ConsentContentTextColor", DarkGray },
             {"IconColor", PrimaryContentColor },
-            {"CountryPickerBorderColor", "#AAAAAA" },
-            {"CountrySearchBackgroundColor", "#FFFFFF"},
-            {"CountrySearchBarBackgroundColor", "#efeff0" },
-            {"CountrySearchBarTextColor", "#a0a0a3" },
-            {"ConsentSwitchBackgrundColor", "#FFFFFF" },
-            {"ConsentSwitchToggleOffColor", "#D3D3D6" },
+            {"CountryPickerBorderColor", OutlineGray },
+            {"CountrySearchBackgroundColor", SurfaceColor},
+            {"CountrySearchBarBackgroundColor", CountrySearchBarBackgroundColor },
+            {"CountrySearchBarTextColor", CountrySearchBarTextColor },
+            {"ConsentSwitchBackgrundColor", SurfaceColor },
+            {"ConsentSwitchToggleOffColor", ConsentSwitchToggleOffColor },
             {"ConsentImageColor", PrimaryAppColor },
             {"WhiteColor", ListItemColor },
-            {"PrivacyManagementSettingsListColor", "#FFFFFF" },
-            {"ConsentButtonBackgroundColor", "#FFFFFF" },
-            {"LanguageSearchBarBackgroundColor", "#e2e2e3" },
+            {"PrivacyManagementSettingsListColor", SurfaceColor },
+            {"ConsentButtonBackgroundColor", SurfaceColor },
+            {"LanguageSearchBarBackgroundColor", LanguageSearchBarBackgroundColor },
             {"DialogAndPopupColor", PrimaryAppBackgroundColor },
             {"CountryPickerTextColor", PrimaryContentColor }
         };
